Steering in this dodge game goes wrong in two situations. If a second finger is down, lifting either finger stops the court, even though the other is still pressed. If the player lets go while a popup is open, the release is ignored, so once the popup closes the court keeps sliding with nobody touching the screen, and the player animation stays fast.

The court should follow the fingers actually held: the most recent touch decides, lifting it returns control to the earlier one, and no finger means no steering. Touches that begin during a popup should still not steer.

Steering today lives in a single value. OnTouchStart writes iDir as 1 or 2 depending on which side of fCenter the touch lands, and On_TouchUp writes 0. The player animation speed follows the same pattern, 1.5 on press and 1 on release. Nothing records which finger caused the current value, and that is the root of the first problem: a release is treated as "everything is released", whichever finger it belongs to.

The first failure needs two thumbs, which is the natural way to hold a game with a left and a right half. Say finger 0 presses left, so iDir is 1, and finger 1 then presses right, so iDir is 2. When finger 0 lifts, the present code sets iDir to 0 and the speed to 1, although finger 1 still holds the right half. The player has to lift and press again to get moving. In a dodge game a quick change from one thumb to the other overlaps like this easily, so the court stalls just when it is needed.

The second failure comes from the popup check at the top of On_TouchUp. Finger 0 presses left, iDir becomes 1, a popup opens, and the finger lifts while GLOBAL.bPopupShow is true. The handler returns before it reaches the reset, so iDir stays 1 and the speed stays 1.5. The header comment says Update slides the court by iDir, so after the popup closes the court drifts with no finger on the screen until some later release clears it. Ignoring a press during a popup makes sense; ignoring a release does not, because the release will not be delivered a second time.

I could remember only the finger that steers and ignore releases from any other. That fixes the first example but not its mirror: when finger 1 lifts while finger 0 still holds left, the court should go back to the left, and a single remembered index has lost that. Two counters, one per half, would know that both sides are held but not which came last. A short list of held touches in press order covers both cases, and its last entry is always the answer.

So each entry holds a finger index and the direction its touch asked for. A press appends an entry, a release takes out the entry for that finger, and one small method derives iDir and the animation speed from whatever remains. Keeping both in one method means they cannot disagree: with any touch held the speed is 1.5 and iDir is the last entry's direction, and with none they are 1 and 0. The gesture's fingerIndex identifies the finger; I expect the touch library to keep it constant from press to release, and that is worth confirming on a device.

With the new lines the first example goes differently. Finger 0 left gives iDir 1, finger 1 right gives 2, and lifting finger 0 leaves only finger 1 in the list, so iDir stays 2 and the speed stays 1.5. If finger 1 lifts first instead, the list falls back to finger 0 and iDir returns to 1. Only when the second finger goes too does iDir reach 0 and the speed 1. In the popup example the release now empties the list while the popup is open, so iDir is already 0 when play resumes.

The popup check stays in OnTouchStart, so a tap on a popup button never enters the list. Its release may arrive with the popup open or just after it closes, and in both cases there is no entry to take out. On_TouchUp then returns without touching iDir or the speed, so a stray release neither interrupts another finger nor reaches the player object during a popup. A finger that was down before the popup and is still down afterwards goes on steering, which is what the player is asking for.

One more case is a finger index that shows up again while an old entry is still in the list, perhaps because the system dropped a touch without a release. Clearing any entry for that index before appending the new one keeps each finger to a single entry and puts the new press last. The half is still decided by where the touch begins; sliding a held finger across the centre does not change direction, just as now.

There is one visible side effect beyond steering. If a steering finger lifts while a popup is open, the player animation now drops to normal speed at once instead of waiting for a later release. That includes the end of a game, where Mini07Player calls ClashPlayer on contact. I consider that correct, though it should be checked that the player object still accepts SetSpeed at that point.

A test should drive the two handlers with made-up gestures. It should pin down left then right with each release order, a release during a popup, a press during a popup followed by its release while another finger holds, and a repeated press of the same index. Each case should check both the direction and the speed. The header comment also needs to change, since a release no longer always sets iDir to 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a dodge mini game in which a court scrolls downward every frame and enemies fall toward the
- * player. Holding a touch on the left half of the screen sets iDir 1, the right half sets iDir 2,
- * and release sets 0. Update slides the court sideways by iDir and moves running enemies. When the
+ * player. Holding a touch on the left half of the screen sets iDir 1, the right half sets iDir 2.
+ * With several fingers down the latest touch decides, and lifting it hands the steering back to
+ * the one before it. iDir is 0 once no finger is held; a release counts even while a popup is open.
+ * Update slides the court sideways by iDir and moves running enemies. When the
  * court reaches the end of its scroll it resets, iCourtScore rises and more enemies are spawned.
  * Mini07Player calls ClashPlayer on contact, which ends the game with iCourtScore as the score.
  */
@@ -17,6 +19,12 @@
 
 namespace ELNOVO.MiniGame.mini07 {
     public class Mini07 : MonoBehaviour {
+        // One finger that is down, with the direction (1 left, 2 right) its touch asked for.
+        struct HeldTouch {
+            public int iFinger;
+            public int iTouchDir;
+        }
+
         [SerializeField] public Text tBest;
 
         [SerializeField] public GameObject gCourtMain;
@@ -35,6 +43,8 @@
         bool bOver= false;
 
         int iDir;
+        // Fingers that are down, oldest press first. The last entry decides iDir.
+        readonly List<HeldTouch> heldTouches = new List<HeldTouch>();
         float fCenter;
         Vector3 vCourtMain;
 
@@ -86,23 +96,42 @@
             if (GLOBAL.bPopupShow) {
                 return;
             }
-            // Either half raises the player animation speed to 1.5 while the touch is held;
-            // On_TouchUp sets it back to 1.
-            if (g.position.x < fCenter) {
-                iDir = 1;
+            // A finger that is pressed again replaces any entry it still has and becomes the latest.
+            ReleaseFinger(g.fingerIndex);
+            HeldTouch touch = new HeldTouch();
+            touch.iFinger = g.fingerIndex;
+            touch.iTouchDir = g.position.x < fCenter ? 1 : 2;
+            heldTouches.Add(touch);
+            ApplySteering();
+        }
+        void On_TouchUp(Gesture g) {
+            // Releases are handled during popups too, otherwise the court would keep sliding after
+            // the popup closes. A finger that was never steering changes nothing.
+            if (!ReleaseFinger(g.fingerIndex)) {
+                return;
+            }
+            ApplySteering();
+        }
+        // Forgets the finger and returns whether it was held.
+        bool ReleaseFinger(int iFinger) {
+            for (int a = 0; a < heldTouches.Count; a++) {
+                if (heldTouches[a].iFinger == iFinger) {
+                    heldTouches.RemoveAt(a);
+                    return true;
+                }
+            }
+            return false;
+        }
+        void ApplySteering() {
+            // The player animation speed is 1.5 while any touch is held and 1 otherwise.
+            if (heldTouches.Count > 0) {
+                iDir = heldTouches[heldTouches.Count - 1].iTouchDir;
                 Player.SetSpeed(1.5f);
             }
             else {
-                iDir = 2;
-                Player.SetSpeed(1.5f);
-            }
-        }
-        void On_TouchUp(Gesture g) {
-            if (GLOBAL.bPopupShow) {
-                return;
-            }
-            iDir = 0;
-            Player.SetSpeed(1f);
+                iDir = 0;
+                Player.SetSpeed(1f);
+            }
         }
 
 
